The round board dialog only offers a useful radius when the outline is two equal half-arcs. A circle drawn as two unequal arcs opens with too small a radius, and a circle of one, three or more arcs, or any other shape, opens at zero. The dialog should open with the true radius of any complete circle, and otherwise with half the outline's greatest corner-to-corner distance, or zero if it has no corners. The value should be selected, ready to type over. After an invalid entry the last good radius should come back selected, not an empty box, so users never lose their starting point.

The constructor decides what the user first sees, and it decides it narrowly. It asks for exactly six corners whose flags read start, centre, end, twice over, and then takes half the distance between corners 0 and 3. Everything else keeps the zero that the private constructor writes into the box. That zero is not even usable, because TryAccept rejects any value that is not above zero, so for most outlines the dialog opens on a number the user has to replace before anything can happen.

There is a second fault inside the case that is recognised. The comment speaks of two half-arcs, but the condition looks only at the flags and never at where the corners lie. Take a circle of radius 1000 made of a quarter arc and a three-quarter arc. The two starts are then 90 degrees apart, about 1414 units, and the present lines show 707. The flags match, so nothing hints that the figure is wrong. A circle of two real halves has its starts 2000 apart and gives 1000, which is right, but only because the arcs happen to be equal.

The centre corner is already there in each arc, so the radius should come from it and not from a pair of starts. I want a circle to mean what it means geometrically: a closed run of arcs that share one centre and one radius. TryReadCircle checks exactly that, in steps of three corners, for any number of arcs. The uneven circle above then gives 1000, the two-half circle still gives 1000, and a circle cut into three arcs, which has nine corners and shows zero today, gives its radius too.

The closing test matters as much as the centre test. Two arcs of the same circle joined by straight edges, a disc with two flats, have the same centre and the same radius throughout, so without comparing each arc's end with the next arc's start they would pass as a full circle. The modulo on the index makes the last end meet the first start, and it also covers a single arc that begins and ends at the same point.

The checks need a little slack. The radius is an int, and corner positions are most likely whole numbers as well, so a circle that has been turned or moved may have its points a unit or so off. CircleTolerance is 2 for that reason. It is applied to the centres, to both ends of every arc and to the joints. On a board of any realistic size that is far too small to let a different shape through. A radius of zero is never reported as a circle.

For outlines that are not circles I considered leaving zero, since the user has to choose a number anyway. But someone turning a rectangular board into a round one most likely wants a board of about the same size, and the corners tell us that size. HalfSpan takes the greatest distance between any two corners and halves it, rounding up. A 4000 by 3000 rectangle has a diagonal of 5000, so the box opens at 2500, where today it opens at 0. That is the circle that would pass through all four corners if it had the same middle.

A bounding box would be the more familiar measure, but it needs the separate coordinates of each corner, whereas these lines already work with Distance between two points, and that is enough here. Distance also does not depend on how the board is turned. Arc centres are skipped because they are not on the outline, and the centre of a shallow arc can lie far outside the board and would inflate the result badly.

The suggestion is only a starting value, and it has a limit. A slot with end arcs of radius 500 and centres 2000 apart is 3000 long, but its corners are at most about 2236 apart, so it gets 1118, the same figure the present lines produce by treating it as a circle. An arc that bulges past its own end points is not measured. I accept that, because the user sees the number and can change it, and guessing the bulge without knowing the arc's direction would be worse.

One consequence should be clear to anyone using the dialog. Confirming at once on a rectangular outline is refused today because of the zero; with a suggestion in the box the same click should go through and give a circle of the suggested size. That is the intent. To make overtyping easy, the text is selected and focused once the window has loaded. An outline with no corners gives zero, as now, and is still refused.

TryAccept then has to follow the same idea. On a bad entry it shows the message and empties the box, so the radius read from the board is lost to the user although the Radius field still holds it. I put the field's value back and select it, keeping the message text and the false result. The accepted path sets Radius first and then shows it, so both paths and the constructor share ShowRadius and format in the same units. The public constructor keeps its signature, so the select tool, which opens the dialog with its PcbController, needs no change.

Tests should pin the opening radius for two half-arcs, for a quarter plus three-quarter circle and for three arcs, all at 1000. They should also check that a disc with two flats is not read as a circle, that the 4000 by 3000 rectangle gives 2500, that an odd span such as 1001 rounds up to 501, and that an empty outline gives zero. For entry, typing a negative number after opening at 2500 should leave 2500 selected in the box and Radius unchanged.

@@ -14,6 +14,10 @@
 {
 	public partial class PcbRoundBoardPage : Window
 	{
+		// Allowance for rounding when corners are checked against one circle.
+		const int CircleTolerance = 2;
+
+		// Last good radius: read from the outline on opening, then set by TryAccept.
 		int Radius;
 		Framework.CadObject.PcbBoard board;
 
@@ -23,7 +27,8 @@
 		{
 			this.InitializeComponent();
 			Radius = 0;
-			radius.Text = UnitFuncs.ToString(0, CadFramework.CurrentController.CurrentUnits);
+			// The opening value is only a start, so leave it ready to be typed over.
+			Loaded += (s, e) => { radius.SelectAll(); radius.Focus(); };
 
 		}
 
@@ -33,21 +38,10 @@
 			this.doc = doc;
 			this.board = doc.PcbBoard;
 			Framework.CadObject.PcbPoly bo = board.BoardOutline;
-			// Only an outline of six corners laid out as two half-arcs (start, centre, end
-			// each) is read as a circle; anything else keeps the radius at zero.
-			if ( bo.Corners.Count == 6 && 
-					bo.Corners[0].Flags == CrnFlags.Arcbeg &&
-					bo.Corners [3].Flags == CrnFlags.Arcbeg &&
-					bo.Corners [1].Flags == CrnFlags.Arcctr &&
-					bo.Corners [4].Flags == CrnFlags.Arcctr &&
-					bo.Corners [2].Flags == CrnFlags.Arcend &&
-					bo.Corners [5].Flags == CrnFlags.Arcend )
-			{
-				// Corners 0 and 3 are the two arc starts, opposite each other, so half their
-				// distance is taken as the radius, e.g. 2000 apart gives 1000.
-				Radius = ((Pnt)bo.Corners[0]).Distance((Pnt)bo.Corners[3]) / 2;
-				radius.Text = UnitFuncs.ToString(Radius, CadFramework.CurrentController.CurrentUnits);
-			}
+			// A round board opens with its own radius, any other with one of similar size.
+			if (!TryReadCircle(bo, out Radius))
+				Radius = HalfSpan(bo);
+			ShowRadius();
 		}
 
 		void OKButton_Click(object sender, RoutedEventArgs e)
@@ -77,6 +71,59 @@
 				TryAccept();
 		}
 	
+		// A circle is a closed run of arcs (start, centre, end each) sharing one centre
+		// and one radius; the arcs may be of any number and length.
+		static bool TryReadCircle(Framework.CadObject.PcbPoly bo, out int found)
+		{
+			found = 0;
+			var corners = bo.Corners;
+			int count = corners.Count;
+			if (count == 0 || count % 3 != 0)
+				return false;
+
+			Pnt centre = (Pnt)corners[1];
+			int r = centre.Distance((Pnt)corners[0]);
+			for (int i = 0; i < count; i += 3)
+			{
+				if (corners[i].Flags != CrnFlags.Arcbeg ||
+					corners[i + 1].Flags != CrnFlags.Arcctr ||
+					corners[i + 2].Flags != CrnFlags.Arcend)
+					return false;
+
+				// Each arc must also end where the next one starts, the last at the first.
+				Pnt end = (Pnt)corners[i + 2];
+				if (centre.Distance((Pnt)corners[i + 1]) > CircleTolerance ||
+					Math.Abs(centre.Distance((Pnt)corners[i]) - r) > CircleTolerance ||
+					Math.Abs(centre.Distance(end) - r) > CircleTolerance ||
+					end.Distance((Pnt)corners[(i + 3) % count]) > CircleTolerance)
+					return false;
+			}
+			found = r;
+			return r > 0;
+		}
+
+		// Half the greatest distance between two corners, rounded up, e.g. 2500 for a
+		// 4000 x 3000 rectangle. Arc centres are not on the outline and are left out.
+		static int HalfSpan(Framework.CadObject.PcbPoly bo)
+		{
+			var corners = bo.Corners;
+			int span = 0;
+			for (int i = 0; i < corners.Count; i++)
+			{
+				if (corners[i].Flags == CrnFlags.Arcctr)
+					continue;
+				for (int j = i + 1; j < corners.Count; j++)
+					if (corners[j].Flags != CrnFlags.Arcctr)
+						span = Math.Max(span, ((Pnt)corners[i]).Distance((Pnt)corners[j]));
+			}
+			return (span + 1) / 2;
+		}
+
+		void ShowRadius()
+		{
+			radius.Text = UnitFuncs.ToString(Radius, CadFramework.CurrentController.CurrentUnits);
+		}
+
 		// validations
 		bool TryAccept()
 		{
@@ -84,12 +131,14 @@
 			if( x == UnitFuncs.BadValue || x <= 0)
 			{
 				MessageBox.Show("Invalid value");
-				radius.Text = "";
+				// Put the last good radius back instead of leaving the box empty.
+				ShowRadius();
+				radius.SelectAll();
 				radius.Focus();
 				return false;
 			}
-			radius.Text = UnitFuncs.ToString(x, CadFramework.CurrentController.CurrentUnits );
 			Radius = x;
+			ShowRadius();
 			return true;
 		}
 
